Environment sections always start on the first tile beside the street, so a level builder who wants a strip of open ground between street and scenery has to author a separate section for it. Callers should be able to ask for a gap of a given number of tiles, on either side and for both curve directions. The section's start must stay within the environment strip, and existing placements must not move.

PlaceGraphics works out one section X, sideX, and passes it to Section.GetWorldPosition to get the origin of the placement. That value depends only on the curve width and on which side the section goes: -curve.Width / 2 - 1 on the negative side, curve.Width / 2 on the positive side. Nothing a caller passes can shift it, so every section begins directly at the street edge. The only way to get open ground in front of it today is probably to build that emptiness into the section itself.

The distance belongs in sideX, because that is where the side is already settled. onNegativeX combines the curve direction with the mirror flag, so "away from the street" is simply a smaller X in one branch and a larger X in the other. Shifting each mesh position instead would mean working out the outward direction again for turned and mirrored layouts, and a wrong sign there would push scenery onto the road. Moving the origin leaves the section's internal arrangement alone.

I add the gap as a last optional argument with a default of zero. Calls such as the one in LevelGenerator, which passes !inner as mirror, and the one in ParkEntranceSection, which stops at the layout, keep compiling. They also keep their results: with zero, both branches reduce to the present expressions. For a curve of width 6, sideX is -4 on the negative side and 3 on the positive side, now and afterwards. With a gap of 2 the same curve gives -6 and 5, so each side moves two tiles outward. Today there is no way to ask for those values at all.

The gap needs bounds. A negative one would pull the section onto the street, so it counts as zero. A very large one would start the section beyond the strip described by _enviGraphicsRange, so I cap it at the last tile of that side. The range holds the outer side as a negative min and the inner side as max, which means the width has to be chosen by side. I take that choice from mirror and not from isInner, since mirror is what decides the side in the sideX calculation. The cap covers only where the section starts: a deep section with a large gap can still reach past the strip, and trimming its meshes is a separate decision that I leave to the caller and state in the parameter's description.

A test should pin the origin for all four combinations of curve direction and mirror, once with no gap and once with a small one, checking that the shift always points away from the street. It should also check that a negative gap gives the same origin as zero, and that a gap larger than the side's width gives the same origin as that width minus one. Those two checks guard the limits, while the zero case guards the existing callers.

@@ -23,8 +23,25 @@
             get { return _enviGraphicsRange; }
         }
 
+        /// <summary>
+        /// Tiles of environment on the side a placement goes to: the outer side when mirrored,
+        /// otherwise the inner side.
+        /// </summary>
+        private static int GetSideWidth(bool mirror)
+        {
+            return mirror ? -_enviGraphicsRange.min : _enviGraphicsRange.max;
+        }
+
+        /// <summary>
+        /// Places the meshes of the section beside the street, starting at the given row.
+        /// </summary>
+        /// <param name="setback">
+        /// Tiles left free between the street edge and the section. Negative values count as zero,
+        /// and the section starts at the last environment tile of its side at the latest. Meshes
+        /// are not trimmed: a deep section can still reach past the environment range.
+        /// </param>
         public static void PlaceGraphics(GraphicsSection graphicsSection, int logicalPosition, Curve curve, bool isInner,
-            GenericGraphicsLayout layout, bool mirror = false)
+            GenericGraphicsLayout layout, bool mirror = false, int setback = 0)
         {
             int angleOffset = curve.IsRightDirection ? 0 : -90;
             Quaternion rotation = Quaternion.Euler(0f, angleOffset, 0f);
@@ -32,7 +49,11 @@
             // inner side at -X, the others at +X.
             bool innerAtNegativeX = curve.IsRightDirection;
             bool onNegativeX = mirror ? !innerAtNegativeX : innerAtNegativeX;
-            int sideX = onNegativeX ? -curve.Width / 2 - 1 : curve.Width / 2;
+            // The setback counts from that first tile, away from the street on either side.
+            int distance = Mathf.Clamp(setback, 0, GetSideWidth(mirror) - 1);
+            int sideX = onNegativeX
+                ? -curve.Width / 2 - 1 - distance
+                : curve.Width / 2 + distance;
             Point origin = Section.GetWorldPosition(curve, logicalPosition, sideX);
 
             // Mirrored placements come with mirrored positions and scales; their offsets are
